When the expected and actual sides of a grid comparison both point at the same query asset, editing the comparison so that the two query texts differ goes wrong. The actual text is written over the expected text, so both sides end up with the actual query, and a change made only to the expected query is silently lost. After saving, each side should hold exactly the text entered for it, and the side whose text did not change should keep the existing asset. Comparisons whose sides use separate assets, or share one with identical text, should save as they do today.

ModifyTest asks CreateOrFindQuery for the expected query asset first and the actual one second. Each call looks up an asset by data.QueryId and, when it finds one, has the provider apply data.Query to it. That works as long as the two sides carry different ids. Nothing here considers that Expected.QueryId and Actual.QueryId can be equal, and when they are, both calls find the same object and the second write wins. leftQueryAsset and rightQueryAsset are then one asset holding the actual text.

Sharing a query is a reasonable setup for this kind of test: the same statement runs against two connections and the grids are compared. GridComparisonAssertion and ComparisonManifestAsset both open an existing comparison through Modify, so a test wired by hand that way can probably reach this method with equal ids. The failure is quiet, because a comparison of a query with itself tends to pass.

Take a shared asset holding "SELECT Id FROM Orders", with the actual text changed to "SELECT Id FROM Orders WHERE Region = 1". Today the first call writes the plain statement and the second replaces it with the filtered one, so the expected side is filtered too. Now reverse it and change only the expected text. The first call writes the filtered statement, the second writes the plain one back, and the user's change is gone without any message.

The cause is the choice of target asset, not the writing, so I settle both ids before either call runs. ResolveQueryIds starts from the two ids as given and steps in only when they are equal, both texts are non-blank and the texts differ. One side then gets Guid.Empty, which leads CreateOrFindQuery down its existing path of creating an asset at the test level. For that, the lookup has to use an id passed in by the caller instead of data.QueryId. I prefer this to resetting QueryId on the source info, because that object belongs to the caller and should not change as a side effect of saving.

Which side moves away matters as well. Always giving the actual side a new asset would put the right text on each side, but in the reversed example it would rewrite the shared asset even though the actual query never changed. The shared asset may be used elsewhere, so I compare its current text with the actual text. If they match, the expected side is the one that changed and it gets the new asset. Otherwise the expected side keeps the shared one, which also covers the case where both texts changed. In the first example the shared asset keeps the plain statement and the actual side gets its own filtered asset; in the second the roles swap.

Several cases need to stay out of this. A blank side gets no query asset at all, so there is no second write to clash with, and the other side goes on using the shared asset. Identical texts can keep sharing, since writing the same text twice does no harm. Two Guid.Empty ids, which is what I expect for a new comparison, may enter the branch, but the lookup finds nothing and the actual id is set to the empty value it already has.

The comparison of texts is exact, so a side whose line endings were altered on its way through the editor counts as changed. The worst result is that the other side keeps the shared asset; the text on both sides is still right. The new asset takes the usual expected or actual query name, and the asset collection probably resolves a clash with an existing name, which is worth checking.

Tests should cover a shared asset with only the actual text changed, only the expected text changed, and both changed, asserting the text on each side and which side retains the original id. I would also pin that identical texts leave one shared asset, that a blank side creates nothing extra, and that distinct ids still update their own assets in place. The public signature of ModifyTest stays as it is, so its callers need no change.

@@ -514,12 +514,20 @@
         /// Writes a DataComparisonInfo into the test, reusing elements found by id and creating
         /// missing ones. Order matters: query and connection assets come first, then the loaders
         /// that reference their ids, then the manifest that references the loader ids, and finally
-        /// the assertion that references the manifest and resource keys.
+        /// the assertion that references the manifest and resource keys. A query asset used by both
+        /// sides is split in two when their query texts differ.
         /// </summary>
         public static void ModifyTest(ITestAssetContainer targetSuite, ITestAssetContainer targetGroup, ITest test, DataComparisonInfo comparisonInfo)
         {
-            var leftQueryAsset = CreateOrFindQuery(targetSuite, targetGroup, test, comparisonInfo.Expected, Strings.InteractiveComparisonTestSuiteWizard_ModifyTest_Expected_Query);
-            var rightQueryAsset = CreateOrFindQuery(targetSuite, targetGroup, test, comparisonInfo.Actual, Strings.InteractiveComparisonTestSuiteWizard_ModifyTest_Actual_Query);
+            Guid expectedQueryId;
+            Guid actualQueryId;
+
+            // Both ids are settled before anything is written, because the choice depends on the
+            // text the shared asset holds now.
+            ResolveQueryIds(targetSuite, targetGroup, test, comparisonInfo, out expectedQueryId, out actualQueryId);
+
+            var leftQueryAsset = CreateOrFindQuery(targetSuite, targetGroup, test, comparisonInfo.Expected, expectedQueryId, Strings.InteractiveComparisonTestSuiteWizard_ModifyTest_Expected_Query);
+            var rightQueryAsset = CreateOrFindQuery(targetSuite, targetGroup, test, comparisonInfo.Actual, actualQueryId, Strings.InteractiveComparisonTestSuiteWizard_ModifyTest_Actual_Query);
             var leftProvider = comparisonInfo.Expected.Connection?.DataProvider;
             var rightProvider = comparisonInfo.Actual.Connection?.DataProvider;
 
@@ -630,15 +638,16 @@
         /// A blank or whitespace query returns null, and any existing query asset is neither
         /// changed nor removed. Otherwise the provider writes the text into the found asset, or
         /// creates a new one at the test level. Both branches use data.Connection, so a non-blank
-        /// query needs a connection.
-        /// </summary>
-        private static ITestAsset CreateOrFindQuery(ITestAssetContainer targetSuite, ITestAssetContainer targetGroup, ITestAssetContainer test, DataComparisonSourceInfo data, string name)
+        /// query needs a connection. The asset is looked up by queryId, not by data.QueryId;
+        /// Guid.Empty leads to a new asset.
+        /// </summary>
+        private static ITestAsset CreateOrFindQuery(ITestAssetContainer targetSuite, ITestAssetContainer targetGroup, ITestAssetContainer test, DataComparisonSourceInfo data, Guid queryId, string name)
         {
             ITestAsset queryAsset;
 
             if (!string.IsNullOrWhiteSpace(data.Query))
             {
-                if (FindAsset<ITestAsset>(data.QueryId, targetSuite, targetGroup, test, out queryAsset))
+                if (FindAsset<ITestAsset>(queryId, targetSuite, targetGroup, test, out queryAsset))
                 {
                     data.Connection.DataProvider.ApplyQuery(data.Query, queryAsset);
                 }
@@ -658,6 +667,38 @@
         }
 
         /// <summary>
+        /// Decides which query asset each side writes to. Normally that is the side's own QueryId.
+        /// When both sides name the same asset but hold different, non-blank texts, the side whose
+        /// text changed gets Guid.Empty, and so a new asset, and the other side keeps the shared
+        /// one. If both texts changed, the expected side keeps it.
+        /// </summary>
+        private static void ResolveQueryIds(ITestAssetContainer targetSuite, ITestAssetContainer targetGroup, ITestAssetContainer test, DataComparisonInfo comparisonInfo, out Guid expectedQueryId, out Guid actualQueryId)
+        {
+            var expected = comparisonInfo.Expected;
+            var actual = comparisonInfo.Actual;
+
+            expectedQueryId = expected.QueryId;
+            actualQueryId = actual.QueryId;
+
+            if (expectedQueryId != actualQueryId || expected.Query == actual.Query ||
+                string.IsNullOrWhiteSpace(expected.Query) || string.IsNullOrWhiteSpace(actual.Query))
+            {
+                return;
+            }
+
+            QueryAsset sharedQuery;
+
+            if (FindAsset<QueryAsset>(actualQueryId, targetSuite, targetGroup, test, out sharedQuery) && sharedQuery.Query == actual.Query)
+            {
+                expectedQueryId = Guid.Empty;
+            }
+            else
+            {
+                actualQueryId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no loader or no provider; this covers the case where
         /// CreateLoaderAction returned null.
         /// </summary>
